Requests that carry their time in a Date header and have no x-ms-date header are canonicalized with an empty date line, so the string to sign disagrees with what is sent. The signed string should contain that Date value. Results for requests with x-ms-date, or with a date given explicitly, must stay as they are.

The overload that takes an HttpWebRequest always hands string.Empty to the full method as the date. The full method looks for x-ms-date and sets date to null when it finds one, and otherwise appends whatever it was given. So a request with a Date header and no x-ms-date gets an empty date line although its headers hold the time. The service probably builds its own string from the Date header it receives, in which case the two signatures cannot match.

I could read the header in the overload and pass it on. I prefer to do it in the full method, next to the x-ms-date check: that is where the choice between the two headers is already made, and the headers collection is at hand. Anyone who calls the full method directly with an empty date has the same mismatch, and this covers them as well. I read the value with the plain headers indexer, not as a list of values, because an HTTP date contains a comma and I want the text whole.

Take a request with Date set to "Tue, 05 Mar 2024 10:00:00 GMT" and no x-ms-date. Today the date element is empty; afterwards it is that exact text. If the same request also has x-ms-date, date becomes null before and after, so the line stays blank. With neither header the indexer gives null, which is what the x-ms-date branch already appends, so the line is still empty.

A non-empty date argument must keep winning over the header, so the fallback applies only when the argument is null or empty. The comment in the overload says only x-ms-date can supply the time, which stops being true, and the description of the date parameter has to mention the fallback. Tests should pin down four cases: Date alone, both headers, neither header, and an explicit date that differs from the header.

@@ -26,7 +26,8 @@
         /// <param name="uriComponents">The pre-parsed URI componenst.</param>
         /// <param name="method">HTTP method (GET, PUT, etc.) of the request.</param>
         /// <param name="contentType">The 'Content-Type' HTTP header.</param>
-        /// <param name="date">The 'Date' HTTP header.</param>
+        /// <param name="date">The 'Date' HTTP header. When null or empty, the value is taken from
+        /// <paramref name="headers"/>.</param>
         /// <param name="headers">The HTTP request headers.</param>
         /// <returns>An HTTP canonicalized string.</returns>
         internal static string CanonicalizeHttpRequest(
@@ -60,6 +61,12 @@
             {
                 date = null;
             }
+            else if (string.IsNullOrEmpty(date))
+            {
+                // Without x-ms-date the Date header carries the time, so it has to be signed as
+                // sent. If that header is missing too, this is null and the line stays empty.
+                date = headers["Date"];
+            }
 
             canonicalizedString.AppendCanonicalizedElement(date);
 
@@ -136,8 +143,9 @@
 
         internal static string CanonicalizeHttpRequest(HttpWebRequest request, ResourceUriComponents uriComponents)
         {
-            // The date passed is always empty, so through this overload only an x-ms-date header
-            // puts the time into the signed string.
+            // The date passed is always empty, so through this overload the time in the signed
+            // string comes from the request's own headers: x-ms-date if there is one, otherwise
+            // Date.
             return CanonicalizeHttpRequest(request.Address, uriComponents, request.Method, request.ContentType, string.Empty, request.Headers);
         }
 
